Provide(ExportConfiguration) repeats the same "collect the available filters if they are not there yet" block for every kind of filter. For the element and part filters, the block appears twice each. The copies must agree on the collecting call and its arguments, so a change to how a list is collected can easily miss one of them, and the filter-building steps are harder to read. State the collection rule for each list only once. The resulting configurations, the moment at which each list is collected and its reuse between calls must stay as they are.

Provide(ExportConfiguration) turns stored rules into filters, and before each conversion it needs the list of available filters for that kind of rule. Today it prepares the list inline: it compares a field with null, and if the field is null, it assigns the result of a FiltersProvider call. I count six such blocks over four fields: `_availableFilters`, `_availableCltPanelsFilters`, `_availablepartsFilters` and `_availableDetailsFilters`.

Two of those fields are the real problem. `_availableFilters` is filled once where the marking configuration has element rules, and again in the advanced configuration branch. `_availablepartsFilters` is filled once for the part rules of the marking configuration, and again for the part rules of the sheathing nailing settings. In each pair, both blocks have to make the same call with the same arguments, because whichever runs first decides what the other one uses.

Nothing enforces that agreement. The arguments also differ between kinds: the element and CLT panel calls pass `_docH` and `true`, while the part and detail calls pass only `_docH`. If someone changed that second argument in the first element block only, the list would depend on whether the marking configuration has element rules. Such a mistake would be hard to notice, because both blocks would still look reasonable on their own.

I want one private method per list that collects it when it is still null, and I want each block replaced with a call to that method. The names are `EnsureElementFiltersCollected`, `EnsureCltPanelsFiltersCollected`, `EnsurePartsFiltersCollected` and `EnsureDetailsFiltersCollected`. The CLT panel and detail lists are collected in only one place each, so they carry no duplication of their own. I still treat them the same way, because otherwise two lists would follow one convention and two another within a single method.

The obvious alternative is a lazy property per list, which collects on first read and returns the field. It has one advantage: a reader cannot forget to collect first. However, it only pays off if every reader of the fields moves to the property, and the advanced branch probably reads the element list in several more places than the one I touch. It would also move the collection in that branch from a fixed point to the first read. With methods that only fill the field, the conversion calls stay as they are and collection happens exactly where it does now.

A single shared helper that takes the field by `ref` and a delegate for the collecting call would be shorter. It would not solve the problem, though, because each call site would still have to name the FiltersProvider method and its arguments. The two element sites could then drift apart just as they can today. Four small methods cost a few more lines, but each of them fixes the pairing of field, call and arguments.

Take a configuration whose marking part has element rules, on a machine type that also reaches the advanced branch. Under the present lines, `_availableFilters` is null at the first block, so CollectFrameElementAvailableFilters runs with `_docH` and `true`. At the second block the field is not null, and nothing is collected. Under the new lines, the first call to `EnsureElementFiltersCollected` collects the list and the second call returns without doing anything, so there is still one collection and the same list object.

Now take a fresh provider and a marking configuration with no element rules. The guard `!fAC.MarkingConfig?.FilterRules?.Filters.IsNullOrEmptyIList() ?? false` is false, so the first place is skipped and `_availableFilters` stays null. In the advanced branch, the present block collects the list before the siding and nailing filters are built. The new call stands at the same point and does the same. The comment there, which says that the filters are collected on demand because the marking configuration may have had no element rules, remains true.

The part filters have a similar second entry. That place is reached only if the interior or the exterior nailing settings have a `PartsFilterRules` that is not null. If only the interior settings have one, and the marking configuration has not triggered part collection, the list is collected here, and a copy of it is then passed to ConstructFilter. I keep the call inside that outer condition. Moving it out would collect part filters for configurations that never use them.

Failures need the same care. Provide sets `fAC` to null in its catch block and returns it, so an exception during collection leads to a null result. The new methods contain no error handling of their own, and they are called from the same positions inside the same try block, so an exception from FiltersProvider still ends in that catch. The field also stays null in that case, because the assignment never completes, and a later call tries again just as it does now.

Callers should see no difference. The exporters keep one provider instance and call Provide on it for parts, hosts and the current configuration of an item, so reuse of the lists across calls matters to them. That reuse depends on the fields belonging to the instance, and I leave them there. The new methods are private and instance-level, so the public surface does not change. Nothing else has to follow, since no signature, parameter or stored configuration is involved.

A test would probably need a Revit document, because collection works on `_docH`, so I would expect an integration test and not a plain unit test. It should pin down three cases: element rules present, element rules absent with an advanced configuration, and part rules present only in the nailing settings. In each case the resulting filters should accept the same elements as before. A second Provide call on the same instance should give an equivalent result, which also covers the path where the lists are already filled.

@@ -249,10 +249,7 @@
                     {
                         // The element filter list is collected once and shared with the siding,
                         // nailing and secondary framing filters built further down.
-                        if (_availableFilters == null)
-                        {
-                            _availableFilters = FiltersProvider.CollectFrameElementAvailableFilters(_docH, true);
-                        }
+                        EnsureElementFiltersCollected();
                         fAC.FrameElementsFiltering = FilteringRulesConverterToFilter<Element, Parameter>.ConstructFilter(fAC.MarkingConfig.FilterRules, _availableFilters);
                     }
                     // CLT panel filters apply only to the five-axis and Hundeger machines and use
@@ -262,10 +259,7 @@
                     {
                         if (!fAC.MarkingConfig?.FilterCltPanelsRules?.Filters.IsNullOrEmptyIList() ?? false)
                         {
-                            if (_availableCltPanelsFilters == null)
-                            {
-                                _availableCltPanelsFilters = FiltersProvider.CollectFrameCltPanelsAvailableFilters(_docH, true);
-                            }
+                            EnsureCltPanelsFiltersCollected();
                             fAC.FrameCltPanelsFiltering = FilteringRulesConverterToFilter<Element, Parameter>.ConstructFilter(fAC.MarkingConfig.FilterCltPanelsRules, _availableCltPanelsFilters);
                         }
                     }
@@ -277,10 +271,7 @@
                         // reused later for the sheathing nailing part filters.
                         if (!fAC.MarkingConfig?.FilterPartsRules?.Filters.IsNullOrEmptyIList() ?? false)
                         {
-                            if (_availablepartsFilters == null)
-                            {
-                                _availablepartsFilters = FiltersProvider.CollectFramePartAvailableFilters(_docH);
-                            }
+                            EnsurePartsFiltersCollected();
                             fAC.FramePartFiltering = FilteringRulesConverterToFilter<Element, Parameter>.ConstructFilter(fAC.MarkingConfig.FilterPartsRules, _availablepartsFilters);
                         }
                     }
@@ -298,10 +289,7 @@
                     {
                         if (!fAC.MarkingConfig?.FilterDetailsRules?.Filters.IsNullOrEmptyIList() ?? false)
                         {
-                            if (_availableDetailsFilters == null)
-                            {
-                                _availableDetailsFilters = FiltersProvider.CollectFrameDetailsAvailableFilters(_docH);
-                            }
+                            EnsureDetailsFiltersCollected();
                             fAC.FrameDetailsFiltering = FilteringRulesConverterToFilter<Element, Parameter>.ConstructFilter(fAC.MarkingConfig.FilterDetailsRules, _availableDetailsFilters);
                         }
                     }
@@ -324,10 +312,7 @@
                             // Element filters may not have been collected yet if the marking
                             // configuration had no element rules, so they are collected here on
                             // demand.
-                            if (_availableFilters == null)
-                            {
-                                _availableFilters = FiltersProvider.CollectFrameElementAvailableFilters(_docH, true);
-                            }
+                            EnsureElementFiltersCollected();
 
                             if (!fAC.AdvancedConfig.SidingNailingSettings.IsNullOrEmptyIList())
                             {
@@ -390,10 +375,7 @@
                             // one of them has part rules.
                             if (fAC.AdvancedConfig.SheatingInteriorNailingSettings?.PartsFilterRules != null || fAC.AdvancedConfig.SheatingExteriorNailingSettings?.PartsFilterRules != null)
                             {
-                                if (_availablepartsFilters == null)
-                                {
-                                    _availablepartsFilters = FiltersProvider.CollectFramePartAvailableFilters(_docH);
-                                }
+                                EnsurePartsFiltersCollected();
                                 if (fAC.AdvancedConfig.SheatingInteriorNailingSettings?.PartsFilterRules != null)
                                 {
                                     fAC.AdvancedConfig.SheatingInteriorNailingSettings.NailingPartsFiltering = FilteringRulesConverterToFilter<Element, Parameter>.ConstructFilter(fAC.AdvancedConfig.SheatingInteriorNailingSettings.PartsFilterRules, _availablepartsFilters.Select(x => x).ToList());
@@ -435,5 +417,53 @@
             }
             return fAC;
         }
+
+        /// <summary>
+        /// Collects the filters for element params rules, unless they are already collected.
+        /// Must be called before <see cref="_availableFilters"/> is read.
+        /// </summary>
+        private void EnsureElementFiltersCollected()
+        {
+            if (_availableFilters == null)
+            {
+                _availableFilters = FiltersProvider.CollectFrameElementAvailableFilters(_docH, true);
+            }
+        }
+
+        /// <summary>
+        /// Collects the filters for cltPanels params rules, unless they are already collected.
+        /// Must be called before <see cref="_availableCltPanelsFilters"/> is read.
+        /// </summary>
+        private void EnsureCltPanelsFiltersCollected()
+        {
+            if (_availableCltPanelsFilters == null)
+            {
+                _availableCltPanelsFilters = FiltersProvider.CollectFrameCltPanelsAvailableFilters(_docH, true);
+            }
+        }
+
+        /// <summary>
+        /// Collects the filters for part params rules, unless they are already collected.
+        /// Must be called before <see cref="_availablepartsFilters"/> is read.
+        /// </summary>
+        private void EnsurePartsFiltersCollected()
+        {
+            if (_availablepartsFilters == null)
+            {
+                _availablepartsFilters = FiltersProvider.CollectFramePartAvailableFilters(_docH);
+            }
+        }
+
+        /// <summary>
+        /// Collects the filters for detail params rules, unless they are already collected.
+        /// Must be called before <see cref="_availableDetailsFilters"/> is read.
+        /// </summary>
+        private void EnsureDetailsFiltersCollected()
+        {
+            if (_availableDetailsFilters == null)
+            {
+                _availableDetailsFilters = FiltersProvider.CollectFrameDetailsAvailableFilters(_docH);
+            }
+        }
     }
 }
